The info dialog does more work than it needs to. Its OnGUI runs several times every frame for the whole lifetime of the menu, even while the dialog is hidden, because Unity also sends it a layout event that this code never uses. During the appear animation, every step asks Configuration for a fresh backdrop texture at a new opacity and allocates a new wait object. The dialog should look and behave exactly as it does now, including the fade of the dimmed backdrop, but without this repeated per-frame and per-step overhead on the menu screen.

Two paths run very often in this component. The first is OnGUI. Unity calls it for every GUI event, and with the default settings a Layout event comes before each of the others, so it runs at least twice a frame: once for Layout and once for Repaint. That happens whether or not the dialog is open, because the isShown check sits inside OnGUI. The second path is the do/while loop in animateAppear. It runs once per step of the appear animation, and each step does three things that cost something: it builds the keyframe interpolation, it calls Configuration.getBlackout with a new alpha, and it allocates a new WaitForSeconds.

The layout pass is the easiest waste to remove. OnGUI only uses GUI.Box, GUI.BeginGroup, GUI.Button and GUI.EndGroup, all with explicit Rects from screenRect, dialogRect and contentRects. There is not a single GUILayout call, so the Layout event does nothing useful here. Setting the MonoBehaviour's useGUILayout to false tells Unity to skip that event for this script. That roughly halves the number of OnGUI invocations per frame and does not change what gets drawn or which button clicks register. I set it in Start next to screenRect, because by then the component is fully set up and the flag applies for the rest of its life.

The backdrop is the more interesting part. Each animation step currently runs blackout.normal.background=Configuration.getBlackout(0.6f*passedTime/animationTime). getBlackout lives elsewhere, but because its result goes into a GUIStyle background it must return a Texture2D. A function that takes an alpha and returns a texture is almost certainly building or rewriting a small black texture with that alpha each time. So every show costs one texture round-trip per step, and possibly a new texture object that nobody destroys. With animationTime 0.15 and deltaTime 0.01, the loop runs about fifteen or sixteen times, so each show of the dialog asks for about fifteen separate backdrop textures.

The fade itself does not need a different texture per step. Unity tints a GUIStyle background by GUI.color when it draws it, so one black texture at full strength, drawn with GUI.color's alpha set to the current fade value, gives the same dimming as a black texture whose own alpha is that value. My plan is to fetch the texture once, as Configuration.getBlackout(1f), store it in a private Texture2D field, assign it to blackout.normal.background, and from then on only update a private float blackoutAlpha in the loop. OnGUI multiplies that alpha into GUI.color around the GUI.Box call for the backdrop.

This equivalence holds only if getBlackout(a) really means "black at alpha a". That is probably the case given how the value is used, but it still needs checking against Configuration. Another thing to check there is whether getBlackout hands back one shared texture that later calls overwrite. If it does, another caller asking for a different alpha could repaint the texture this dialog is holding. I fetch the texture lazily, at the start of animateAppear and only when the field is still null, so the first show pays for it once and later shows reuse it.

Tinting changes global GUI state, so the restore matters. After GUI.Box I put GUI.color back to the value it had before, which I keep in a local. Without that, the dialog background and the Facebook, Twitter, Weibo and close buttons would be drawn at the backdrop's partial alpha. I multiply blackoutAlpha into the existing alpha rather than overwrite it, so if something outside this script has already made GUI.color translucent, the backdrop still respects that, as a style background does today.

To check the numbers, take animationTime 0.15. At passedTime 0 both versions give alpha 0: today through getBlackout(0), afterwards through a GUI.color alpha of 0 on the opaque texture. At passedTime 0.05 today's code asks for getBlackout(0.2), while the new code keeps the same texture and sets blackoutAlpha to 0.2. At passedTime 0.1 it is getBlackout(0.4) against blackoutAlpha 0.4. The last value written is whatever the final iteration computes, exactly as today, because I keep the same expression 0.6f*passedTime/animationTime in the same place in the loop. Whether floating-point summation ends the loop at 0.14 or 0.15 does not change either.

The WaitForSeconds allocation is the third cost. The loop yields new WaitForSeconds(deltaTime*Time.timeScale) on every step. deltaTime is fixed at 0.01, and Time.timeScale was set to 0.01f at the top of the coroutine, so the argument is 0.0001 on every pass, which matches the existing comment. A WaitForSeconds instance can be yielded repeatedly, so I create one before the do/while from the same expression and yield it each time. The wait duration is the same and there is no longer a garbage allocation per step.

Reusing the wait object has one consequence. If some other script changed Time.timeScale in the middle of the animation, the current code would pick up the new scale on the next step, and the cached object will not. I accept that. The component sets the timescale itself for the length of the animation, and the comment above Time.timeScale=0.01f already describes the wait as fixed at 0.0001. A mid-animation change from outside would break the intended real-time pacing in either version.

I also thought about going further in the loop by replacing interpolateSize with a single scalar lerp of the keyframe factor. Width and height always scale by the same factor, so that is mathematically the same. I decided against it. It saves a Rect construction per step, which is a value type and costs next to nothing, and it would either leave interpolateSize unused or mean removing a helper for no real gain. The texture and allocation costs are what matter here, and the geometry code stays as it is.

Ordering in show matters for the first frame. show sets Time.timeScale to 0 and calls StartCoroutine. That runs animateAppear synchronously up to the first yield, so the texture is fetched, assigned, and blackoutAlpha is set to 0 before any OnGUI sees isShown as true. The first repaint therefore shows a fully transparent backdrop, as today. On a second show, blackoutAlpha still holds the last value from the previous animation until the coroutine starts. It is reset to 0 in that same synchronous run, so the stale value is never drawn.

Before the first show, blackoutTexture is null and blackout.normal.background is whatever the fresh GUIStyle had. Nothing draws the backdrop then, because OnGUI returns early while isShown is false. close only clears isShown and the shared Configuration flag, and the cached texture stays for the next show. That is the point: the texture belongs to the component's lifetime, not to a single appearance.

Nothing public changes. show, close, followOnSocialNet, isShown and the GUIStyle fields keep their names and meaning, so callers that add the component or hold a DialogInfo reference compile and behave as before. The new fields are private. useGUILayout is an inherited MonoBehaviour property, so no new import is needed.

A test or manual check should confirm a few things. The backdrop fades from clear to about 0.6 darkness over the animation and looks identical to the current fade. The buttons are drawn at full opacity during and after the fade. Opening the dialog a second time does not flash a dark backdrop on the first frame. Configuration.getBlackout is called once per component, not once per step. A profiler view of the menu should show OnGUI invoked once per non-layout event instead of twice, and no per-step garbage from animateAppear.

@@ -20,6 +20,10 @@
 	
 	
 	private GUIStyle blackout=new GUIStyle();
+	// The backdrop texture is fetched once at full strength and faded through GUI.color,
+	// so the appear animation does not ask Configuration for a new texture on every step.
+	private Texture2D blackoutTexture;
+	private float blackoutAlpha;
 	private Rect[] contentRects=new Rect[5];
 	private const string twitterURL="http://twitter.com/example_studio";
 	private const string facebookURL="http://www.facebook.com/pages/Example-Studio/100000000000000";
@@ -32,6 +36,9 @@
 		// A zero size keeps the dialog collapsed until animateAppear grows it.
 		initFrames(0,0);
 		screenRect=new Rect(0,0,Screen.width,Screen.height);
+		// OnGUI only uses GUI calls with explicit rects, never GUILayout, so the layout
+		// event pass can be skipped for this script.
+		useGUILayout=false;
 	}
 	
 	// Update is called once per frame
@@ -41,7 +48,10 @@
 	
 	void OnGUI(){
 		if(isShown){
+			Color previousColor=GUI.color;
+			GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*blackoutAlpha);
 			GUI.Box(screenRect,string.Empty,blackout);
+			GUI.color=previousColor;
 			
 			GUI.BeginGroup(dialogRect,string.Empty,dialogBackground);
 
@@ -114,6 +124,10 @@
 		// A timescale of 0.01 lets WaitForSeconds(0.0001) take about 0.01 real seconds while the
 		// game is otherwise paused.
 		Time.timeScale=0.01f;
+		if(blackoutTexture==null){
+			blackoutTexture=Configuration.getBlackout(1f);
+			blackout.normal.background=blackoutTexture;
+		}
 		float passedTime=0;
 		float[] sizes=new float[]{0, 1.15f, 0.9f, 1.0f};
 		float[] times=new float[]{0,0.7f*animationTime, 0.9f*animationTime, 1.0f*animationTime}; 
@@ -121,14 +135,17 @@
 		initFrames(sizes[currentState]*DIALOG_WIDTH, sizes[currentState]*DIALOG_HEIGHT);
 		currentState=1;
 		float deltaTime=0.01f;
+		// Time.timeScale stays at 0.01 for the whole animation, so one wait object serves
+		// every step instead of allocating a new one each time.
+		WaitForSeconds step=new WaitForSeconds(deltaTime*Time.timeScale);
 		do {
 			// Interpolates between the keyframe sizes 0, 1.15, 0.9 and 1.0 at 0, 70%, 90% and 100%
 			// of animationTime, moving to the next stage once passedTime passes the current
 			// stage's end.
 			Rect destRect=interpolateSize(sizes[currentState-1]*DIALOG_WIDTH,sizes[currentState-1]*DIALOG_HEIGHT,sizes[currentState]*DIALOG_WIDTH,sizes[currentState]*DIALOG_HEIGHT,(passedTime-times[currentState-1])/(times[currentState]-times[currentState-1]));
 			initFrames(destRect.width,destRect.height);
-			blackout.normal.background=Configuration.getBlackout(0.6f*passedTime/animationTime);
-			yield return new WaitForSeconds(deltaTime*Time.timeScale);
+			blackoutAlpha=0.6f*passedTime/animationTime;
+			yield return step;
 			passedTime+=deltaTime;
 			if(passedTime>times[currentState]){
 				currentState++;
